The check that activation picks the highest installed connectivity package version rests on a single situation: 1.2 and 1.10 installed, with 1.2 in the product list. An implementation that compared only the second number, or that always moved away from the listed version, would pass it. We want the same check to cover differing major versions, more than two installed versions, another installation order, and a list already at the highest version. Tests should be able to choose which versions the prepared machine has, while existing users of that preparation keep today's 1.2 and 1.10.

The activation test prepares a machine, puts slpack 1.2 in the product list under sltool, calls ActivateLatestConnPacks and expects 1.10 in the file afterwards. The installed versions come from SeedTool, which writes exactly two registry keys for slpack, 1.2 and then 1.10, with the numbers spelled out in the key path and again in the ConnPackString value. A test has no say in them, so every test that uses the preparation sees the same pair.

That pair is well chosen for one mistake. Ordinally 1.2 sorts after 1.10, so a string comparison picks 1.2 and the assertion fails. It is weak against others. Both versions share the first number, so code that looks only at the second number still answers 1.10. Because the listed version is always the lower one, code that simply swaps the entry for some other installed version also passes. And 1.10 is always written last, so code that keeps the last key it meets could pass too, if the registry hands keys back in the order they were written.

The smallest thing that opens this up is letting the caller of SeedTool say which versions to install. I make that a params string array after the machine argument. The run mode tests call SetLatestConnPacksTests.SeedTool(machine) with nothing else, and that call still compiles and arrives with an empty array. In that case the method falls back to 1.2 and 1.10, written in that order after the sltool key, with the same paths and values as now. The remark about string order against version order belongs with that fallback, so it moves there.

I consider leaving SeedTool alone and having the test seed additional versions on top of the fixed pair. That works for adding a higher version, but it cannot reverse the order in which the pair is written, and 1.2 and 1.10 would sit in every case as noise. A separate seeding method would duplicate the catalog and offline folder work that follows the registry keys. An optional tail on the existing method avoids both.

The test then becomes a theory with three strings: the installed versions, the listed one and the expected one. I pass the installed versions as one comma-separated string and split it in the body, so the cases do not lean on how the test framework binds a params array from inline data. The body keeps its shape: seed, add the listed version, serialize, activate, read the file back. The literal in the final assertion gives way to the expected argument, and the test keeps its name because the rule it states is unchanged.

Two inputs show the gain. For 9.5 and 10.0 with 9.5 listed, the answer must be 10.0; a string order gives 9.5, and so does a comparison of the second number alone, since 5 is more than 0. For 1.10, 1.9 and 2.1 with 1.9 listed, the answer must be 2.1, while the second number alone gives 1.10. Under the present lines neither set can be installed through SeedTool, which always yields 1.2 and 1.10, so the only question asked is the one whose answer is 1.10.

The remaining cases reuse the familiar pair. Writing 1.10 before 1.2 guards against dependence on seeding order, though how much it bites depends on the order in which the registry lists subkeys, which I still have to check. Listing 1.10 when 1.10 is already the highest pins that activation does not move a current entry down. That case passes even if activation does nothing, so it only has value next to the four that demand a change.

ConfigurationManager probably compares versions numerically already, since the present pair demands it for the second number; if a new case fails, that is a real finding and not a reason to soften the case. Two descriptions need to follow the change. The opening comment should say that the rule holds for several sets of versions and for a list already at the top, and the class summary should stop promising exactly two versions.

@@ -1,6 +1,7 @@
 /*
  * Checks ConfigurationManager on a machine prepared by SeedTool. ActivateLatestConnPacks must
- * raise a package in the product list file to the highest version in the registry.
+ * raise a package in the product list file to the highest version in the registry, for several
+ * sets of installed versions, and keep it there when the list already holds the highest.
  * SetLatestConnPacks given a tool the registry lacks must leave that file byte for byte unchanged,
  * log the invalid-tool text and show one dialog. Each test reads the list file back through
  * ProductList.
@@ -18,7 +19,7 @@
 namespace DRAVEVIO.PCM.UpdateManager.Tests
 {
     /// <summary>
-    /// The -sl job: ConfigurationManager.SetLatestConnPacks with a tool and two versions of one
+    /// The -sl job: ConfigurationManager.SetLatestConnPacks with a tool and two or more versions of one
     /// package seeded in Mono's registry, and the IED-type mapping with its catalog in the
     /// tool's offline folder (HKLM\SOFTWARE\DRAVEVIO Path\bin).
     /// </summary>
@@ -42,14 +43,21 @@
             }
         }
 
-        /// <summary>Seeds tool "sltool" with package "slpack" 1.2 and 1.10 and its offline folder; the list holds only an older entry.</summary>
-        internal static void SeedTool(TestMachine machine)
+        /// <summary>Seeds tool "sltool" with package "slpack" and its offline folder; the list holds only an older entry.</summary>
+        /// <param name="versions">Installed versions of "slpack", seeded in this order; 1.2 and 1.10 when none is given.</param>
+        internal static void SeedTool(TestMachine machine, params string[] versions)
         {
+            if (versions.Length == 0)
+            {
+                // Seeding 1.10 beside 1.2 tells a version order from a string order: ordinally
+                // "1.2" sorts after "1.10", but as versions 10 > 2, so 1.10 is the highest.
+                versions = new[] { "1.2", "1.10" };
+            }
             machine.Seed(Products + "sltool", "Installed", "1", "Activated", "1");
-            machine.Seed(Products + @"SA Connectivity Packages\slpack\1.2", "ConnPackString", "slpack 1.2");
-            // Seeding 1.10 beside 1.2 tells a version order from a string order: ordinally "1.2"
-            // sorts after "1.10", but as versions 10 > 2, so the test expects 1.10.
-            machine.Seed(Products + @"SA Connectivity Packages\slpack\1.10", "ConnPackString", "slpack 1.10");
+            foreach (string version in versions)
+            {
+                machine.Seed(Products + @"SA Connectivity Packages\slpack\" + version, "ConnPackString", "slpack " + version);
+            }
             string bin = Path.Combine(machine.Folder, "tool", "bin");
             Directory.CreateDirectory(bin);
             File.WriteAllText(Path.Combine(bin, Definitions.ConnPackVersionIEDTypeFileName), Mapping);
@@ -65,16 +73,24 @@
             ProductList.Serialize(machine.ListFile, list);
         }
 
-        [Fact]
-        public void ActivationTakesTheHighestInstalledVersion()
+        [Theory]
+        // String order and version order disagree in the second number; seeded both ways round.
+        [InlineData("1.2,1.10", "1.2", "1.10")]
+        [InlineData("1.10,1.2", "1.2", "1.10")]
+        // The first number decides before the second: 2.1 is above 1.10, and 10.0 above 9.5.
+        [InlineData("1.10,1.9,2.1", "1.9", "2.1")]
+        [InlineData("9.5,10.0", "9.5", "10.0")]
+        // The list already holds the highest version and must not be moved down.
+        [InlineData("1.2,1.10", "1.10", "1.10")]
+        public void ActivationTakesTheHighestInstalledVersion(string installed, string listed, string expected)
         {
             using (var machine = new TestMachine())
             {
-                SeedTool(machine);
+                SeedTool(machine, installed.Split(','));
                 ProductList list = ProductList.Deserialize(machine.ListFile);
-                // The list starts at 1.2, the lower installed version, so the assertion shows
-                // activation replaced it.
-                list.GetItemByName("sltool").Add(new ConnPack("slpack", "1.2"));
+                // Except in the last case the list starts at a lower installed version, so the
+                // assertion shows activation replaced it.
+                list.GetItemByName("sltool").Add(new ConnPack("slpack", listed));
                 ProductList.Serialize(machine.ListFile, list);
                 // Both status lists start empty; the test checks only the list file, not what
                 // lands in them.
@@ -82,7 +98,7 @@
 
                 new ConfigurationManager().ActivateLatestConnPacks("sltool", new List<string> { "slpack" }, status);
 
-                Assert.Equal("1.10", ProductList.Deserialize(machine.ListFile).GetItemByName("sltool").GetItemByName("slpack").Version);
+                Assert.Equal(expected, ProductList.Deserialize(machine.ListFile).GetItemByName("sltool").GetItemByName("slpack").Version);
             }
         }
 
